The batch rule that PoolMiner depends on is covered by one fixed sequence of four announcements, and the test only reads the first announcement of each batch. Several cases are never checked. Going back to an earlier height or target after a change should not rejoin the old batch. A target change alone should split a batch. Heights or targets that differ in a single byte should split. FlushBatch should end the current batch, and a flush with nothing pending should send nothing. Nothing checks that a batch carries exactly the announcements pushed, in order. The batch tests should cover all of these.

The only batch test today pushes Ann(7, Medium) twice, then Ann(8, Medium), then Ann(8, Easy), and calls FlushBatch. It asserts three batches of 2, 1 and 1 announcements. It reads the parent height from bytes 12 to 15 of each batch, which is the first announcement's height, and the target of the third batch. It never looks past the first announcement of a batch. A builder that kept the count right but put the wrong announcement second, or reordered announcements, would still pass.

The sequence also only moves forward. Height goes from 7 to 8 and the target from Medium to Easy, and neither returns. The interesting mistakes in a batch builder sit exactly there. One example is a builder that groups by (height, target) in a dictionary instead of splitting on each change. Given 7, 8, 7 at Medium, it would send one batch of two and one of one instead of three batches of one. The present test cannot tell these apart.

Three more gaps follow from the same rule. The present sequence never changes the target and the height on the same announcement. The only target change happens at height 8, right after a height change. No heights differ in only their top byte and no targets in only their lowest byte, so a builder that compared a truncated field would pass. FlushBatch is called once, at the end, so nothing says what happens when it is called twice, or when the same key is pushed again after a flush.

I want the rule pinned as a table of sequences rather than as more copies of the existing Fact. Each row lists the parent heights and the targets pushed, and the batch sizes expected. The check that the rows share does the heavy work. It asserts the sizes. It asserts that every announcement inside a batch carries the same height and target as the batch's first one. It asserts that the batches laid end to end equal the pushed announcements byte for byte. Together, these three facts fix where every split falls and that nothing is reordered or altered.

The byte-for-byte comparison would not catch a reordering if all announcements in a run were identical. Ann builds zeroed buffers with only the target and height set. So I add an overload of Ann that also writes a mark into the last byte, byte 1023, away from the target at 8 and the height at 12. The theory marks each announcement with its index. The original two-argument Ann keeps its meaning, so the existing test and the target theory are untouched by this.

Pushing a sequence, flushing once and collecting what BatchReady raised is the same few lines in every case. I move them into a static helper beside WaitFor that returns the batches in the order they were raised. The existing Fact switches to that helper. Its three assertions stay exactly as they are, the counts 2, 1, 1, the heights 7, 8, 8 and Easy in the third batch. Its worked-case comment moves into the summary, which now says the same thing.

For the rows, I use a run that never changes, {7, 7, 7} at Medium, which should give {3}. Going back to an earlier height, {7, 8, 7} at Medium, gives {1, 1, 1}. A target change alone, at height 7 with Easy, Hard, Hard, Easy, gives {1, 2, 1}. That row also covers returning to an earlier target. Height and target changing on the same announcement, {7, 7, 8, 8} with Easy, Easy, Hard, Hard, should split once, giving {2, 2}. A lower height after a higher one, {9, 9, 8}, gives {2, 1}. A lone announcement must be sent by FlushBatch alone, giving {1}.

Two rows check that whole four-byte fields are compared. Heights 7 and 0x01000007 differ only in the top byte. Targets Medium (0x2001ffff) and 0x2001fffe differ only in the lowest byte. Both rows should give {1, 1}. The constants' comment claims the batch case only needs Easy, Medium and Hard to differ. It needs softening, because one row now uses a fourth target literal, and "the batch case" becomes "the batch cases".

Attribute arguments can be single-dimensional arrays of primitive types. So uint[] for heights and targets and int[] for sizes work directly in InlineData, and the Easy, Medium and Hard constants can appear inside them. The theory builds the marked announcements with heights.Select and the index, and keeps that list so the byte comparison has the exact input. Comparing anns.SelectMany(a => a) with batches.SelectMany(b => b) is an IEnumerable<byte> comparison that xunit walks element by element.

FlushBatch gets its own Fact, because a theory with one flush at the end cannot express it. First, a flush on a fresh builder. Then two (7, Medium) announcements and a flush, one more (7, Medium) and a flush, then a second flush with nothing pushed. The expected batches are {2, 1}. The split after the first flush holds although height and target stay the same, and neither the first flush nor the last one produces an empty batch. The marks 0, 1, 2, read at byte 1023 of every 1024-byte step, must come out in order.

I deliberately assert only after the builder is disposed, as the existing test does. It is probably true that BatchReady fires synchronously inside Push and FlushBatch, but the current test does not rely on that, and I do not want to either. Disposing after the final flush has nothing left to send, so whether Dispose flushes or not does not change the count.

I also avoid anything about a maximum batch size. The longest run in the rows is three announcements. A cap, if the builder has one, is probably far above that, and nothing in these tests claims a figure for it. The target theory and its reflection into AdjustTarget stay as they are. This work is only about the batch rule.

The header comment says the batch and target cases build 1024-byte announcements with Ann. I add a sentence that the batch cases mark each announcement in its last byte and compare the batches byte for byte with what was pushed. Anyone changing Ann or the builder's copying then sees why those tests would break. No public name changes. The existing test keeps its name and checks, and the new cases only add coverage.

@@ -5,7 +5,9 @@
  * restore it, because later tests see the same server. Tests that can start walletannminer.exe
  * switch the current directory to the test output and restore it in finally. The batch and target
  * cases build fixed 1024-byte announcements with Ann and reach private members by reflection, so
- * renaming those members breaks the tests at run time.
+ * renaming those members breaks the tests at run time. The batch cases also mark each announcement
+ * in its last byte and compare the batches byte for byte with the announcements pushed, so a
+ * builder that reorders, drops or alters announcements fails them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
     public class MinerTests
     {
         /// <summary>
-        /// The batch case only needs these three targets to differ; AdjustTarget is passed all
-        /// three, in the order Easy, Hard, Medium.
+        /// The batch cases only need these three targets to differ (one row adds a fourth that
+        /// differs from Medium in its lowest byte); AdjustTarget is passed all three, in the order
+        /// Easy, Hard, Medium.
         /// </summary>
         const uint Easy = 0x2003ffff, Medium = 0x2001ffff, Hard = 0x2000ffff;
         readonly ChainServer server;
@@ -47,6 +50,23 @@
             for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(100);
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Pushes the announcements through one BatchBuilder, flushes it once and returns the
+        /// batches in the order BatchReady raised them. The builder is disposed before returning.
+        /// </summary>
+        static List<byte[]> Batches(IEnumerable<byte[]> anns)
+        {
+            var batches = new List<byte[]>();
+            using (var builder = new BatchBuilder())
+            {
+                builder.BatchReady += batches.Add;
+                foreach (var ann in anns)
+                    builder.Push(ann);
+                builder.FlushBatch();
+            }
+            return batches;
         }
 
         /// <summary>
@@ -177,24 +197,94 @@
             return ann;
         }
 
+        /// <summary>
+        /// Like Ann, but also writes mark into the last byte, so that announcements with the same
+        /// height and target can still be told apart and their order checked.
+        /// </summary>
+        static byte[] Ann(uint parentHeight, uint target, byte mark)
+        {
+            var ann = Ann(parentHeight, target);
+            ann[1023] = mark;
+            return ann;
+        }
+
+        /// <summary>
+        /// Worked case: the two (7, Medium) announcements share a batch, height 8 starts a second
+        /// batch, and the change to Easy starts a third, which FlushBatch sends.
+        /// </summary>
         [Fact]
         public void BatchIsSentBeforeAnAnnouncementForAnotherHeightOrTarget()
         {
-            var batches = new List<byte[]>();
-            using (var builder = new BatchBuilder())
-            {
-                builder.BatchReady += batches.Add;
-                // Worked case: the two (7, Medium) announcements share a batch, height 8 starts a
-                // second batch, and the change to Easy starts a third, which FlushBatch sends.
-                foreach (var ann in new[] { Ann(7, Medium), Ann(7, Medium), Ann(8, Medium), Ann(8, Easy) })
-                    builder.Push(ann);
-                builder.FlushBatch();
-            }
+            var batches = Batches(new[] { Ann(7, Medium), Ann(7, Medium), Ann(8, Medium), Ann(8, Easy) });
             Assert.Equal(new[] { 2, 1, 1 }, batches.Select(b => b.Length / 1024));
             // Each batch is read through its first announcement, since a batch is announcements
             // laid end to end; a batch's length divided by 1024 is its count.
             Assert.Equal(new uint[] { 7, 8, 8 }, batches.Select(b => BitConverter.ToUInt32(b, 12)));
             Assert.Equal(Easy, BitConverter.ToUInt32(batches[2], 8));
+        }
+
+        /// <summary>
+        /// Each row gives the parent heights and targets of the announcements pushed, in order,
+        /// and the number of announcements in each batch that must come out. A batch ends at every
+        /// change of height or target, also a change back to an earlier one.
+        /// </summary>
+        [Theory]
+        // A run that never changes stays one batch.
+        [InlineData(new uint[] { 7, 7, 7 }, new uint[] { Medium, Medium, Medium }, new[] { 3 })]
+        // Going back to an earlier height does not rejoin its batch.
+        [InlineData(new uint[] { 7, 8, 7 }, new uint[] { Medium, Medium, Medium }, new[] { 1, 1, 1 })]
+        // A target change alone splits, and so does the change back to the earlier target.
+        [InlineData(new uint[] { 7, 7, 7, 7 }, new uint[] { Easy, Hard, Hard, Easy }, new[] { 1, 2, 1 })]
+        // Height and target changing on the same announcement split once, not twice.
+        [InlineData(new uint[] { 7, 7, 8, 8 }, new uint[] { Easy, Easy, Hard, Hard }, new[] { 2, 2 })]
+        // A lower height after a higher one splits like any other change.
+        [InlineData(new uint[] { 9, 9, 8 }, new uint[] { Hard, Hard, Hard }, new[] { 2, 1 })]
+        // A single announcement is sent by FlushBatch alone.
+        [InlineData(new uint[] { 7 }, new uint[] { Easy }, new[] { 1 })]
+        // Heights that differ only in their top byte are different heights.
+        [InlineData(new uint[] { 7, 0x01000007 }, new uint[] { Medium, Medium }, new[] { 1, 1 })]
+        // Targets that differ only in their lowest byte are different targets.
+        [InlineData(new uint[] { 7, 7 }, new uint[] { Medium, 0x2001fffe }, new[] { 1, 1 })]
+        public void BatchesFollowRunsOfHeightAndTarget(uint[] heights, uint[] targets, int[] sizes)
+        {
+            var anns = heights.Select((height, i) => Ann(height, targets[i], (byte)i)).ToList();
+            var batches = Batches(anns);
+            Assert.Equal(sizes, batches.Select(b => b.Length / 1024));
+            // Every announcement in a batch carries the height and target of the batch's first one.
+            foreach (var batch in batches)
+                for (int offset = 0; offset < batch.Length; offset += 1024)
+                {
+                    Assert.Equal(BitConverter.ToUInt32(batch, 12), BitConverter.ToUInt32(batch, offset + 12));
+                    Assert.Equal(BitConverter.ToUInt32(batch, 8), BitConverter.ToUInt32(batch, offset + 8));
+                }
+            // Laid end to end, the batches give back the announcements in the order pushed, byte
+            // for byte; the marks make a reordering within a run visible.
+            Assert.Equal(anns.SelectMany(a => a), batches.SelectMany(b => b));
+        }
+
+        /// <summary>
+        /// FlushBatch closes the batch it sends, so an announcement pushed after it starts a new
+        /// batch even with the same height and target. A flush with nothing pushed since the last
+        /// one, or on a fresh builder, sends no empty batch.
+        /// </summary>
+        [Fact]
+        public void FlushBatchEndsTheBatchAndSendsNothingWhenEmpty()
+        {
+            var batches = new List<byte[]>();
+            using (var builder = new BatchBuilder())
+            {
+                builder.BatchReady += batches.Add;
+                builder.FlushBatch();
+                builder.Push(Ann(7, Medium, 0));
+                builder.Push(Ann(7, Medium, 1));
+                builder.FlushBatch();
+                builder.Push(Ann(7, Medium, 2));
+                builder.FlushBatch();
+                builder.FlushBatch();
+            }
+            Assert.Equal(new[] { 2, 1 }, batches.Select(b => b.Length / 1024));
+            // The last byte of each announcement is its mark, read at every 1024-byte step.
+            Assert.Equal(new byte[] { 0, 1, 2 }, batches.SelectMany(b => Enumerable.Range(0, b.Length / 1024).Select(i => b[i * 1024 + 1023])));
         }
 
         /// <summary>
